The shuriken weapon works, but its methods are harder to read than they need to be. Throwing a volley nests the whole loop inside the cooldown check and keeps the last spawned shuriken in a field nobody else uses. Target selection works out the distance to a candidate twice. The mirroring code repeats the same sign choice for each axis. I want these paths simplified so the aiming and throwing rules are easy to check. Behaviour must stay exactly the same: the same target choice, cooldown, spawn positions, rotation and scale.

The weapon does two jobs. On every frame `RotateToTarget` calls `ClosestTarget`, which fills the `closestTarget` field, and then turns the weapon toward that target and matches its scale to the parent's mirroring. `SpawnShurikens` is called from elsewhere in the program (the worm finds the weapon and calls it) and throws `amountOfShurikens` shurikens at the current rotation once the cooldown has passed. The rules are easy to state, but the code hides them in three places.

In `SpawnShurikens` the whole volley sits inside `if (Time.time > time + cooldown)`, so the loop is two levels deep. Each shuriken is assigned to the private field `shuriken`, which exists only so the next line can call `ShootShuriken()` on it. Keeping a throwaway reference as object state suggests some other code reads it later, and nothing does. I will invert the condition into an early return with `Time.time <= time + cooldown`. For real time values that is the exact complement of the strict greater-than, so a call at exactly half a second after the last volley is still ignored, as it is today. The shuriken becomes a local inside the loop and the field goes away. It is private and not marked for serialization, so no scene data depends on it. The other serialized names, such as `shurikenPrefab`, stay as they are, since scene setup code assigns that field by name.

The spawn position is built as `new Vector2(transform.position.x + rngX, transform.position.y + rngY)`. It is clearer to read the weapon's position once as a `Vector2` before the loop and add an offset vector. The offset is built as `new Vector2(Random.Range(0f, 1.5f), Random.Range(0f, 1f))`. C# evaluates arguments left to right, so the x roll is still drawn before the y roll and the random sequence is consumed in the same order. Take the example the existing comment gives: a weapon at (2, 3) with rolls 0.7 and 0.4. Today that gives (2 + 0.7, 3 + 0.4) = (2.7, 3.4). After the change it is (2, 3) + (0.7, 0.4) = (2.7, 3.4), with the same float additions per component. Both hand `Instantiate` a `Vector2`, which widens to z = 0. Reading the position once rather than on every iteration only matters if spawning or `ShootShuriken` moved the weapon itself, which probably never happens. The comment about world axes moves up to sit above the new origin and offset, where it still holds.

In `RotateToTarget`, the mirroring block computes `facingLeft` and then writes `(facingLeft ? -1 : 1)` twice, once per axis. I will compute the sign once as a float `mirror` and multiply both absolute values by it. The axes are assigned independently, so handling x before y changes nothing. With the parent's scale x at -2 and the weapon's scale at (1, 1), both versions give (-1, -1). With a positive parent they give (1, 1). The existing comment about both axes being negated stays true.

`ClosestTarget` converts `transform.position` to a Vector2 by copying x and y by hand. A plain implicit conversion gives the same two components, so that line shrinks to an assignment.

The loop in `ClosestTarget` is the main duplication. Its condition calls `Vector2.Distance(sphereCastPosition, hits[i].transform.position)`, and the body calls it again to store the new closest distance. I will compute the distance once into a local and compare that. I will keep the rule itself unchanged. The first hit seeds the choice from `hits[0].collider.gameObject` with no tag check, and its distance is measured from that game object's transform. Later hits are skipped unless tagged Enemy. The `continue` runs before the distance is computed, which matches the short-circuit of the old `&&`. They replace the current choice only when strictly nearer, and their distance is measured from `hits[i].transform` as before. I considered a single loop starting from index zero with an infinite seed distance. That would either add a tag check to the first hit or need a special case for index zero, and it would blur the difference in which transform gets measured. Keeping the seed separate preserves both quirks exactly. The comment that explains them moves up next to the seed, where it now belongs.

I will also build the choice in a local `nearest` and assign `closestTarget` once at the end. Nothing reads the field between the seed and the end of the loop, so its final value is the same as today. When there are no hits the method still returns early without touching the field, so a previous target is kept exactly as now. The file header's statement that `ClosestTarget` stores the target in a field that `RotateToTarget` reads remains accurate, so it needs no change.

Here is a worked case. Suppose three hits come back: the first untagged at distance 4, the second tagged Enemy at distance 3, the third tagged Enemy at distance 3. Today the second replaces the seed, and the third fails the strict comparison, so the target is the second hit at 3, with the distance computed three times across the two later hits. After the change the result is the second hit at 3, with the distance computed once per tagged later hit. If the second hit were untagged, both versions skip it, and the third becomes the target.

The call sites need nothing. The worm calls `SpawnShurikens()` with no arguments, and scene setup only assigns `shurikenPrefab`, so neither is affected. The tests to pin this down are behavioural. With a seeded `Random`, the spawn positions of a volley should equal the weapon position plus the rolled offsets in x-then-y order. A call at or before half a second after the last volley must spawn nothing. An untagged first hit must still win when no tagged hit is strictly nearer, and a tagged hit at equal distance must not replace the current choice. A mirrored parent must still yield negative x and y scale on the weapon.

@@ -13,7 +13,6 @@
     private int amountOfShurikens = 5;
     [SerializeField] private GameObject closestTarget;
     private int enemyLayerMask;
-    private ShurikenBullet shuriken;
     private float time;
     // Start is called before the first frame update
     void Start()
@@ -31,20 +30,21 @@
 
         // Calls within 0.5 seconds of the last volley are ignored; the first volley needs half a
         // second of game time.
-        if (Time.time > time + cooldown)
+        if (Time.time <= time + cooldown)
         {
-            for (int i = 0;  i < amountOfShurikens; i++) 
-            {
+            return;
+        }
 
-                // Offsets use world axes: a weapon at (2, 3) with rolls 0.7 and 0.4 spawns at
-                // (2.7, 3.4), whatever the aim.
-                float rngX = Random.Range(0f, 1.5f);
-                float rngY = Random.Range(0f, 1f);
-                shuriken = Instantiate(shurikenPrefab, new Vector2(transform.position.x + rngX, transform.position.y + rngY), transform.rotation);
-                shuriken.ShootShuriken();
-            }
-            time = Time.time;
+        // Offsets use world axes: a weapon at (2, 3) with rolls 0.7 and 0.4 spawns at
+        // (2.7, 3.4), whatever the aim.
+        Vector2 origin = transform.position;
+        for (int i = 0; i < amountOfShurikens; i++)
+        {
+            Vector2 offset = new Vector2(Random.Range(0f, 1.5f), Random.Range(0f, 1f));
+            ShurikenBullet shuriken = Instantiate(shurikenPrefab, origin + offset, transform.rotation);
+            shuriken.ShootShuriken();
         }
+        time = Time.time;
 
     }
     public void RotateToTarget()
@@ -62,19 +62,17 @@
 
         // When the parent is mirrored both local axes are negated, so a scale of (1, 1) becomes
         // (-1, -1).
-        bool facingLeft = transform.parent.localScale.x < 0;
-
-
+        float mirror = transform.parent.localScale.x < 0 ? -1f : 1f;
         Vector3 localScale = transform.localScale;
-        localScale.y = Mathf.Abs(localScale.y) * (facingLeft ? -1 : 1);
-        localScale.x = Mathf.Abs(localScale.x) * (facingLeft ? -1 : 1);
+        localScale.x = Mathf.Abs(localScale.x) * mirror;
+        localScale.y = Mathf.Abs(localScale.y) * mirror;
         transform.localScale = localScale;
 
     }
 
     private void ClosestTarget()
     {
-        Vector2 sphereCastPosition = new Vector2(transform.position.x, transform.position.y);
+        Vector2 sphereCastPosition = transform.position;
         RaycastHit2D[] hits = Physics2D.CircleCastAll(sphereCastPosition, 10, new Vector2(1, 1), 0f, enemyLayerMask);
 
         if (hits.Length == 0)
@@ -82,20 +80,27 @@
             return;
         }
 
-        closestTarget = hits[0].collider.gameObject;
-        float closestDistance = Vector2.Distance(sphereCastPosition, closestTarget.transform.position);
+        // The first hit seeds the choice without a tag check; later hits must be tagged Enemy
+        // and strictly nearer to replace it.
+        GameObject nearest = hits[0].collider.gameObject;
+        float closestDistance = Vector2.Distance(sphereCastPosition, nearest.transform.position);
 
         for (int i = 1; i < hits.Length; i++)
         {
-            // The first hit seeds the choice without a tag check; later hits must be tagged Enemy
-            // and strictly nearer to replace it.
-            if (hits[i].collider.CompareTag("Enemy") && Vector2.Distance(sphereCastPosition, hits[i].transform.position) < closestDistance)
+            if (!hits[i].collider.CompareTag("Enemy"))
             {
-                closestTarget = hits[i].collider.gameObject; 
-                closestDistance = Vector2.Distance(sphereCastPosition, hits[i].transform.position);
+                continue;
             }
 
+            float distance = Vector2.Distance(sphereCastPosition, hits[i].transform.position);
+            if (distance < closestDistance)
+            {
+                nearest = hits[i].collider.gameObject;
+                closestDistance = distance;
+            }
         }
+
+        closestTarget = nearest;
 
     }
 }
